The alarms and events client parameters already refuse a negative link retrial period, but the client reconnect delay, both server reconnect delays and the server status check period take any integer. A mistaken value such as -5000 therefore passes the contract unnoticed and can only cause trouble later, far from the assignment. Assigning a value below -1 to any of these four should fail at once with ArgumentOutOfRangeException, as the other ranged parameters do. Zero, positive values and -1, the usual .NET value for an infinite wait, must stay accepted, and reading the properties must carry no new condition.

The contract class for _EasyAEClientParameters has two kinds of properties. Some, like LinkRetrialPeriod, have a setter body with a Contract.Requires on the value. Others are declared abstract, and an abstract member has no body to hold a contract. ClientReconnectDelay, ServerFailedReconnectDelay, ServerShutdownReconnectDelay and ServerStatusCheckPeriod are all in the second group, so the contract says nothing about what may be assigned to them. They are time-like integers, just as the retrial period is, and a large negative number has no sensible meaning for any of them.

The gap shows with concrete values. Assigning -5000 to LinkRetrialPeriod breaks the condition value >= 0 and raises ArgumentOutOfRangeException. Assigning -5000 to ServerStatusCheckPeriod meets no condition here at all. Whatever happens next depends on the code that consumes the number, and by then the faulty assignment is probably well out of sight.

The obvious move is to copy the retrial rule, value >= 0, but I don't want that here. In .NET, -1 is Timeout.Infinite, and for a reconnect delay or a check period it reads naturally as "never". Whether the engine treats it that way still has to be checked, but nothing in this contract forbids it today, so a caller may be relying on it. Refusing it would risk breaking a legitimate setting for little gain. I use value >= Timeout.Infinite instead, which refuses only numbers that have no conventional meaning. Using the constant rather than a bare -1 also states why the bound sits one below zero, and it needs the System.Threading namespace imported.

With the new bound, -5000 on ServerStatusCheckPeriod gives -5000 >= -1, which is false, so the precondition fails with ArgumentOutOfRangeException. Assigning -1 to ClientReconnectDelay gives -1 >= -1, which holds, so it is accepted as before. Zero passes too. I considered demanding at least 1 for the check period, since a period of zero could mean constant polling, but it could equally mean something deliberate to the engine. One rule for all four is easier to remember and takes less away from callers.

To carry the precondition, the four properties have to become concrete, each with both accessors, because the abstract declarations they replace have a getter as well as a setter. The getter simply returns default(int), a placeholder that satisfies the compiler, since a contract class exists to be read for its conditions and not to be run. I add no Contract.Ensures on the getters. Promising a range on reads would place a new obligation on every implementation, and the need is only about what gets assigned. ExecutionContext, StandardName and the security flags stay abstract, as there is no evident range to state for them.

I place the four next to LinkRetrialPeriod, where the other range rules live, instead of among the abstract declarations. The comment on that property says that -1 throws, which stays true for it, so the new comment has to spell out that these four differ: -1 and 0 are fine, -2 and below are not. Otherwise a reader would assume the neighbouring rule applies. The opening comment of the file also needs mending, because it says that the inherited properties are all unconstrained and that only five setter-only ones have preconditions.

For callers, the single visible difference is that values of -2 or less on these four properties now violate the contract. As with the existing Requires calls, that takes effect where the build applies Code Contracts checking to the implementing class. Names, types and accessors stay the same, so assignments and reads compile as they do now.

A test should go through an implementing object with runtime checking on. For each of the four properties it should assign -2 and int.MinValue and expect ArgumentOutOfRangeException, then assign -1, 0 and 1 and expect no exception. It is also worth confirming that LinkRetrialPeriod still refuses -1, so that the two rules are not merged by accident later.

@@ -1,10 +1,11 @@
 /*
- * Abstract Code Contracts class for _EasyAEClientParameters: the inherited properties stay
- * abstract and unconstrained, while five setter-only properties add range preconditions on
- * assigned values.
+ * Abstract Code Contracts class for _EasyAEClientParameters: most inherited properties stay
+ * abstract and unconstrained, while the reconnect delays, the status check period and five
+ * setter-only properties add range preconditions on assigned values.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Threading;
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Engine
 {
@@ -21,11 +22,7 @@
 
         public abstract string DisplayString {get;}
         public abstract string StandardName {get; set;}
-        public abstract int ClientReconnectDelay {get; set;}
         public abstract int ExecutionContext {get; set;}
-        public abstract int ServerFailedReconnectDelay {get; set;}
-        public abstract int ServerShutdownReconnectDelay {get; set;}
-        public abstract int ServerStatusCheckPeriod {get; set;}
         public abstract bool TurnOffActivationSecurity {get; set;}
         public abstract bool TurnOffCallSecurity {get; set;}
         public abstract bool UseCustomSecurity {get; set;}
@@ -56,6 +53,43 @@
         /// </summary>
         public int LinkRetrialPeriod { set { Contract.Requires<ArgumentOutOfRangeException>(value >= 0); } }
 
+        /// <summary>
+        /// The reconnect delays and the status check period accept <see cref="Timeout.Infinite"/> (-1),
+        /// 0 and any positive value; -2 and below raise ArgumentOutOfRangeException.
+        /// </summary>
+        public int ClientReconnectDelay
+        {
+            get { return default(int); }
+            set { Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite); }
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="ClientReconnectDelay"/>.
+        /// </summary>
+        public int ServerFailedReconnectDelay
+        {
+            get { return default(int); }
+            set { Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite); }
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="ClientReconnectDelay"/>.
+        /// </summary>
+        public int ServerShutdownReconnectDelay
+        {
+            get { return default(int); }
+            set { Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite); }
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="ClientReconnectDelay"/>.
+        /// </summary>
+        public int ServerStatusCheckPeriod
+        {
+            get { return default(int); }
+            set { Contract.Requires<ArgumentOutOfRangeException>(value >= Timeout.Infinite); }
+        }
+
         #endregion
 
         #region _EasyAEClientParameters Members
